Handling a successful upgrade, cancel or move reply in the town does more work than the result needs. The handlers look up the same component and table row twice, go through a building list again to remove an entry already found, and create temporary objects that are thrown away at once. This all happens on the frame where menus close and effects change, and moves can arrive one per obstacle. Please cut the repeated lookups, scans and throwaway allocations there. What the player sees, which entries are removed and what is logged must stay the same.

The reply handlers are where this class does its real work. Sending a request fills in a few fields, but an ACK touches building lists, components, effects and table data in one go. I look at three of those handlers, for upgrade, cancel and move, because each repeats work whose answer it already has. None of the repeats is large alone, but they land together on one frame.

The move ACK is the one most likely to run in bulk. BuildController calls ReqMoveObstacleBuilding with the key of MyBuildObstacleList.elementVector[i], so it is probably sending one request per obstacle from a loop, and each accepted move then runs the handler once. Anything wasted in that handler is multiplied by the number of obstacles.

What it wastes today is a fresh NetFloatPos. The handler creates one, copies the two coordinates of Pos into it, and later copies the same two values from there into m_stPos. The intermediate object protects nothing: both copies happen inside the ACK, with nothing changing Pos in between, and the final write is already field by field, so the entry never shares an object with Pos. Reading Pos directly gives the same stored numbers.

For example, a move to 3.5 and -2 for key 42 puts 3.5 and -2 into TempNuFlt today, then writes 3.5 and -2 into the matching entry. With the intermediate gone, the entry still ends up at 3.5 and -2, its state is still BS_IDLE, and SettingLoadBuilding still receives that entry. I also walk the list by position instead of with foreach, because some older Unity runtimes allocate an enumerator for foreach over a list. The search stays front to back, keeps its null check and stops at the first match.

The cancel ACK has the clearest waste when a new construction is abandoned. For the building data it creates an empty BuildingInfo as a placeholder, goes through every element without stopping, remembers the match, and then calls Remove, which has to search the list again for the object it has just found. The script list gets the same full pass and second search, only without the placeholder object.

Take a list of 60 entries where only index 57 has the wanted key. The present loop compares 60 keys, and Remove then goes through up to 58 entries from the front to reach the same object. Walking from the back compares indices 59, 58 and 57, removes the entry at 57 by position and stops. A freshly started construction probably sits near the end of the list, so this should be the common case; in the worst case the new search makes one full pass.

The direction matters for correctness as well as for speed. The present loop overwrites its candidate on every hit, so if two entries shared a key, the later one would be removed. Adding a break to the forward loop looks simpler, but it would pick the earlier one. With matches at 3 and 57, today's code removes 57, and so does the backward walk. When nothing matches, the flag keeps Remove from running today, and the new loop simply runs out with both lists untouched.

This relies on both collections supporting Count, an indexer and RemoveAt. They are probably plain generic lists, since they already support Remove and the obstacle list's elementVector is indexed by its caller, but the declarations still have to be checked before merging. I also assume that BuildingInfo does not define its own equality; with reference equality, removing by position and removing the found object are the same thing.

The cancel ACK also searches the construction effects for the one following the selected obstacle. It allocates an array as long as the child list, yet each slot is only used during its own iteration, so a single local is enough. The transform of BuildingConstructionEffects is also fetched again for every bound check and every GetChild call. With five children that makes twelve fetches and a five-slot array today; holding the parent transform makes it one fetch and no array, while each child still gets its one FollowTarget lookup.

I leave two things in that loop as they are on purpose. The comparison with MainBuilder._selectedObstacle.transform stays behind the FXData check, because moving it ahead of the loop would touch the selection even when there are no effects, and a missing selection would then throw in a case that passes today. I also keep reading childCount on each pass rather than freezing it, since the completion calls run inside the loop and I would rather not assume that they never affect the children. I do not stop at the first match either, because several effects could follow the same target.

In the upgrade ACK, the selected obstacle is asked for its CollectBuilding once in the condition and again in the body, so a collecting building pays for two component lookups to hide one icon. Keeping the result needs only one. If nothing is selected, no lookup happens, and if the selection has no such component, OffResourceIcon is not called, exactly as now.

The same handler reads the table row for DefaultBuildingScript.TableIndex for the tutorial trigger, and again for the push notice under the name cData. I keep the first row under that name and use it in both places. This assumes the menu and window calls in between do not change TableIndex; that is very likely, since the upgrade has only just started, but it is worth confirming. A missing row still skips the trigger and reaches the notice code as null, as it does now.

I considered a dictionary from building key to entry, which would make each move lookup constant time. It would have to stay in step with every place that adds or removes buildings, probably including code well beyond these handlers, and a stale index would be much worse than a short scan. Caching component lookups across replies has the same problem, because the selection changes. Local changes inside each handler remove the waste without any state to keep current.

Tests should pin the results rather than the speed. For cancel, I want a construction whose key appears once, one whose key appears twice so that the later entry goes, and one whose key is absent, plus effects of which only some follow the selection. For move, the first match must take the exact coordinates, with null entries skipped. For upgrade, I want selections with and without a CollectBuilding, and a push text that still shows the next level. A profiler capture of a cancel and of a batch of moves would then show whether the allocations are gone.

@@ -134,9 +134,17 @@
 				
 				DefaultBuildingScript.BuildingState = BUILDING_STATE.BS_UPGRADE;
 
-				if( MainBuilder.SelectedObstacle != null && MainBuilder.SelectedObstacle.GetComponent<CollectBuilding>() != null )
-				{
-					MainBuilder.SelectedObstacle.GetComponent<CollectBuilding>().ProductBehavior.OffResourceIcon();
+				// The component is looked up once, and only when something is selected.
+				CollectBuilding SelectedCollect = null;
+
+				if( MainBuilder.SelectedObstacle != null )
+				{
+					SelectedCollect = MainBuilder.SelectedObstacle.GetComponent<CollectBuilding>();
+				}
+
+				if( SelectedCollect != null )
+				{
+					SelectedCollect.ProductBehavior.OffResourceIcon();
 				}
 
 				// These reads must come before SetMyCapital replaces the local totals. The
@@ -165,11 +173,12 @@
 
 				// The tutorial trigger uses the next-level index from the table row, to match the
 				// building being produced.
-				TBL.WD_Building.BuildingInfo.Values BuildingInfoValues = TableManager.GetBuildingInfo( DefaultBuildingScript.TableIndex );
-
-				if( BuildingInfoValues != null )
-				{
-					ResidentShilia.CheckDeleteEventTutorial( ResidentShilia.RemoveTrigger.BUILD, BuildingInfoValues.NextBuilding_Index, 0 );
+				// The row is kept for the push notice and the level-up log further down.
+				TBL.WD_Building.BuildingInfo.Values cData = TableManager.GetBuildingInfo( DefaultBuildingScript.TableIndex );
+
+				if( cData != null )
+				{
+					ResidentShilia.CheckDeleteEventTutorial( ResidentShilia.RemoveTrigger.BUILD, cData.NextBuilding_Index, 0 );
 				}
 
 				// All building menus are closed first. Outside the tutorial, the building-type
@@ -191,7 +200,7 @@
 				StartCoroutine("IEnumerator_UnLockInputBlock");
 				
 				//건물 건설/업그레이드 상황을 알리는 푸쉬
-				TBL.WD_Building.BuildingInfo.Values	cData = TableManager.GetBuildingInfo( DefaultBuildingScript.TableIndex );
+				// cData is the table row already read for the tutorial trigger above.
 
 				// The notice template gets %1 replaced with the next level. For example, table
 				// level 3 becomes "4", and "-" is used when there is no table row. %2 is replaced
@@ -336,13 +345,13 @@
 				// hidden and the build is completed. A destroyed gimmick then goes back to its
 				// destroyed look, and any other building goes back to idle. Finally the effect
 				// object is destroyed.
-				Transform[] FXObj = new Transform[BuildingConstructionEffects.transform.childCount];
-
-				for (int i = 0; i < BuildingConstructionEffects.transform.childCount; ++i)
-				{
-					FXObj[i] = BuildingConstructionEffects.transform.GetChild(i);
-
-					FollowTarget FXData = FXObj[i].GetComponent<FollowTarget>();
+				Transform EffectsRoot = BuildingConstructionEffects.transform;
+
+				for (int i = 0; i < EffectsRoot.childCount; ++i)
+				{
+					Transform FXObj = EffectsRoot.GetChild(i);
+
+					FollowTarget FXData = FXObj.GetComponent<FollowTarget>();
 
 					if (FXData != null && FXData.TargetTransform == MainBuilder._selectedObstacle.transform)
 					{
@@ -365,7 +374,7 @@
 						}
 						// Unity's Destroy takes effect only after the current update, so
 						// childCount and the indices stay valid for the rest of the loop.
-						Destroy(FXObj[i].gameObject);
+						Destroy(FXObj.gameObject);
 					}
 				}
 				// Cancelling a new construction also removes the building's data entry and its
@@ -373,38 +382,30 @@
 				// build guide panel.
 				if (IsBuild == true)
 				{
-					BuildingInfo DeletBuidInfo = new BuildingInfo();
-					bool IsDeleteTarget = false;
-
-					// If several entries share the key, only the last one found is removed.
-					// Removal waits until the loop has ended.
-					foreach (var BuildingInfo in UserDataManager.Instance.MyBuildingList.elementVector)
+					// Both lists are walked from the back, and the first hit is removed by its
+					// position. If several entries share the key, only the last one in the list
+					// is removed. The loop stops right after the removal, so the shifted
+					// positions are never read.
+					var BuildingInfos = UserDataManager.Instance.MyBuildingList.elementVector;
+
+					for (int i = BuildingInfos.Count - 1; i >= 0; --i)
 					{
-						if (BuildingInfo.m_nBuildingDBKey == BuildingDBKey)
+						if (BuildingInfos[i].m_nBuildingDBKey == BuildingDBKey)
 						{
-							DeletBuidInfo = BuildingInfo;
-							IsDeleteTarget = true;
+							BuildingInfos.RemoveAt(i);
+							break;
 						}
 					}
-					if (IsDeleteTarget == true)
+
+					var BuildingScripts = TownMaster.Instance._BuildController.MyDefaultBuildingScripts;
+
+					for (int i = BuildingScripts.Count - 1; i >= 0; --i)
 					{
-						UserDataManager.Instance.MyBuildingList.elementVector.Remove(DeletBuidInfo);
-					}
-
-					DefaultBuilding DeletDefaultBuilding = null;
-					bool IsDefultDelTarget = false;
-
-					foreach (var Building in TownMaster.Instance._BuildController.MyDefaultBuildingScripts)
-					{
-						if (Building.DBKey == BuildingDBKey)
+						if (BuildingScripts[i].DBKey == BuildingDBKey)
 						{
-							DeletDefaultBuilding = Building;
-							IsDefultDelTarget = true;
+							BuildingScripts.RemoveAt(i);
+							break;
 						}
-					}
-					if (IsDefultDelTarget == true)
-					{
-						TownMaster.Instance._BuildController.MyDefaultBuildingScripts.Remove(DeletDefaultBuilding);
 					}
                     
 					Destroy(TownMaster.Instance._BuildController._selectedObstacle);
@@ -630,27 +631,24 @@
 				
 				if( Debug.isDebugBuild ) Debug.Log( "서버 응답 : " + recv_protocol );
 				
-				// The position is copied field by field into a new NetFloatPos before it is
-				// written into the building entry.
-				NetFloatPos TempNuFlt = new NetFloatPos();
-				
-				TempNuFlt.m_fPosX = Pos.m_fPosX;
-				TempNuFlt.m_fPosY = Pos.m_fPosY;
-				
 				if( UserDataManager.Instance.MyBuildingList != null )
 				{
+					var BuildingInfos = UserDataManager.Instance.MyBuildingList.elementVector;
+
 					// Only the first entry with a matching key is updated: its state goes to idle,
 					// it gets the new position, and it is rebuilt in the scene through
-					// SettingLoadBuilding.
-					foreach( BuildingInfo TempBuildingInfo in UserDataManager.Instance.MyBuildingList.elementVector )
+					// SettingLoadBuilding. The position is copied field by field, so the entry
+					// does not share an object with Pos.
+					for( int i = 0; i < BuildingInfos.Count; ++i )
 					{
+						BuildingInfo TempBuildingInfo = BuildingInfos[i];
 						
 						if( TempBuildingInfo != null && TempBuildingInfo.m_nBuildingDBKey == BuildingDBKey )
 						{
 							TempBuildingInfo.m_eBuildingState = BUILDING_STATE.BS_IDLE;
 							
-							TempBuildingInfo.m_stPos.m_fPosX = TempNuFlt.m_fPosX;
-							TempBuildingInfo.m_stPos.m_fPosY = TempNuFlt.m_fPosY;
+							TempBuildingInfo.m_stPos.m_fPosX = Pos.m_fPosX;
+							TempBuildingInfo.m_stPos.m_fPosY = Pos.m_fPosY;
 							
 							MainBuilder.SettingLoadBuilding( TempBuildingInfo, true );
 
